During an export, a web, list or user that the database does not have is never remembered: every further request for the same id, key or login name runs the same query again and gets nothing again. An export whose content keeps referring to deleted items pays for that each time. Let an export choose to have a lookup that found nothing answered from memory afterwards, for webs, lists and users alike. It must also be possible to discard those remembered misses so the items are looked for afresh. Exports that do not ask for this must behave exactly as they do now.

The cache keeps only successes. GetWeb puts a web into m_idToWeb when the session returns something other than null, GetUser does the same with m_userLoginMap, and GetList adds to m_idToList only inside its non-null branch. A lookup that comes back empty leaves no trace, so the next request for the same key finds nothing in the map and goes to the session again. The comments say as much, so this is a known trait rather than a slip, but it leaves an export with no way to avoid the repeated work.

The cost falls on content that refers to things which are gone. ExportContext fetches the web for its current web id through GetWeb and lists through GetList, so an id that resolves to nothing can probably be requested many times in one run. Each of those requests is a query whose answer is already known to the export, unless the source has changed in the meantime.

That last condition is why I want this to be a choice and not the new default. Today a web or a user that comes into existence while an export runs is picked up on the next request. Someone may depend on that, and I can't rule it out from the cache alone. So RememberMissing starts out false, and the two-argument constructor that DLExport calls keeps its signature. A property also lets the setting be turned on after construction, without a second constructor.

The shortest way to do it would be to store null in the existing maps. GetWeb would then see the id through ContainsKey and return null without any further code. I don't like what that does to the maps, though: they would mix real items with markers, and discarding only the misses would mean walking each map, collecting the keys whose value is null and removing them in a second pass. Separate maps for the misses make discarding three calls to Clear, and m_idToWeb, m_idToList and m_userLoginMap keep holding nothing but found items.

For the miss maps I use Dictionary with a bool value that is always true, since only the keys matter. A HashSet would say this more directly, but it needs a newer framework library than the generic Dictionary this class already relies on, and I haven't checked which framework the project targets. The dictionary works either way and costs nothing worth mentioning.

Take a web id that has no record and call GetWeb with it three times. Under the present code m_idToWeb.ContainsKey is false each time, the session is queried three times, and the result is null three times. With RememberMissing left at false the same three queries happen. With it set to true, the first call queries, gets null and records the id in m_missingWebs; the second and third return null before reaching the session. That is one query instead of three, with the same answers.

For lists, take a ListKey whose record is absent. GetList today calls GetListRecord on each request, skips the branch that fills m_idToList, and ends with TryGetValue leaving retList null. With the setting on, the second request finds the key in m_missingLists, passes over the whole block and reaches the same TryGetValue, so it still gives null. The miss map uses ListKey as its key type exactly as m_idToList does, so it relies on the same equality that the list cache relies on already.

GetList also calls GetWeb for a list that was found. If that web is missing, list.Web becomes null and the list is cached in that state, which is what happens now too. Discarding misses later does not repair such a list, because the list itself counts as found and stays in m_idToList. I accept that: the feature is about lookups that found nothing, and rebuilding cached lists would be a different change with its own consequences for GenerateListTemplKey.

Users follow the same pattern, keyed by login name. The miss map is a plain string dictionary with the default comparer, so a miss for DOM\u1 says nothing about dom\u1; each spelling is queried once in its own right. A null login name still fails where it does now, because the lookup in m_userLoginMap comes first and throws before the miss map is consulted.

Discarding needs two forms. ForgetMissing empties the three miss maps and leaves the setting as it is, which suits an export that has reason to think something has appeared. Setting RememberMissing to false calls the same method, so switching the feature off really restores the query on each request. This gives a useful rule: while the setting is false the miss maps are always empty, so the lookups can consult them without testing the flag as well. A key is never in a found map and its miss map together, because a remembered miss blocks the query that could have produced the item.

Turning the setting on halfway through does not reach back. A web that was missed earlier was not recorded, so it is queried one more time and recorded then. That seems the natural reading, and the alternative would be collecting misses nobody asked for. The opening comment, the one in GetWeb and the summary on GetUser all describe the query-every-time behaviour as unconditional or close to it, so each has to mention the setting.

Tests should count calls to the session for each of the three lookups with an absent item: two requests give two queries by default and one with the setting on, with null returned every time. After ForgetMissing, and separately after setting RememberMissing to false, the next request must query again, and an item that now exists must be returned and cached. One more case should confirm that items found earlier survive ForgetMissing without being queried again.

@@ -1,7 +1,8 @@
 /*
  * Caches what one export reads through its SQL session: webs by id, list records by key and users
  * by login name. Each is stored on the first lookup that returns a non-null result, so a missing
- * item is queried again on every request. The class also records whether each principal id was
+ * item is queried again on every request unless RememberMissing is set, in which case the miss is
+ * kept apart from the cached items. The class also records whether each principal id was
  * classified as a group or a user, and lazily creates two shared dictionaries that callers fill
  * and read directly. GetList calls GetWeb, so a list's web comes from the same cache.
  */
@@ -31,6 +32,15 @@
 
         Dictionary<ListKey, DLRList> m_idToList;
 
+        bool m_rememberMissing;
+        /// <summary>
+        /// Keys that were looked up and not found while m_rememberMissing was set. Only the keys
+        /// matter, the values are always true. All three maps are empty while it is not set.
+        /// </summary>
+        Dictionary<Guid, bool> m_missingWebs;
+        Dictionary<ListKey, bool> m_missingLists;
+        Dictionary<string, bool> m_missingUsers;
+
         DLRSite m_site;
 
         public ExportDataCache(ExportSqlSession sqlSession, DLRSite site)
@@ -41,6 +51,39 @@
             m_idToWeb = new Dictionary<Guid,DLRWeb>();
             m_userLoginMap = new Dictionary<string, DLRUser>();
             m_userGroupExportMap = new Dictionary<int, bool>();
+
+            m_missingWebs = new Dictionary<Guid, bool>();
+            m_missingLists = new Dictionary<ListKey, bool>();
+            m_missingUsers = new Dictionary<string, bool>();
+        }
+
+        /// <summary>
+        /// When true, a web, list or user that was not found is remembered, and later requests
+        /// for it give null without another query. False by default. Setting it to false also
+        /// forgets the misses remembered so far.
+        /// </summary>
+        public bool RememberMissing
+        {
+            get { return m_rememberMissing; }
+            set
+            {
+                m_rememberMissing = value;
+                if (!value)
+                {
+                    ForgetMissing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered misses, so those items are queried again on the next request.
+        /// Cached items and the RememberMissing setting are kept.
+        /// </summary>
+        public void ForgetMissing()
+        {
+            m_missingWebs.Clear();
+            m_missingLists.Clear();
+            m_missingUsers.Clear();
         }
 
         public Dictionary<Guid, string> ListToRootFolderMap
@@ -94,14 +137,24 @@
 
         public DLRWeb GetWeb(Guid id)
         {
-            // A null result is not stored, so a web that doesn't exist is queried on each call.
+            // A null result is never stored in m_idToWeb. A web that doesn't exist is queried on
+            // each call, or only once while RememberMissing is set.
             if (!m_idToWeb.ContainsKey(id)) 
             {
+                if (m_missingWebs.ContainsKey(id))
+                {
+                    return null;
+                }
+
                 DLRWeb web = m_sqlSession.GetWeb(id);
                 if (web != null)
                 {
                     m_idToWeb[id] = web;
                 }
+                else if (m_rememberMissing)
+                {
+                    m_missingWebs[id] = true;
+                }
                 return web;
             }
             else
@@ -126,7 +179,7 @@
             {
                 m_idToList = new Dictionary<ListKey, DLRList>();
             }
-            if (!m_idToList.ContainsKey(key))
+            if (!m_idToList.ContainsKey(key) && !m_missingLists.ContainsKey(key))
             {
                 DLRList list = m_sqlSession.GetListRecord(key.ListId, key.WebId);
                 if(list != null)
@@ -137,6 +190,10 @@
                     list.GenerateListTemplKey(tmplMgr, list.Web);
                     m_idToList.Add(key, list);
                 }
+                else if (m_rememberMissing)
+                {
+                    m_missingLists[key] = true;
+                }
             }
 
             DLRList retList;
@@ -147,7 +204,8 @@
 
         /// <summary>
         /// Gets the DLRUser with a login name. First checks the cache, then hits the 
-        /// database if not cached.
+        /// database if not cached. While RememberMissing is set, a login name that was not found
+        /// gives null without reaching the database again.
         /// </summary>
         /// <param name="loginName"></param>
         /// <returns></returns>
@@ -160,11 +218,20 @@
 			}
             else
             {
+                if (m_missingUsers.ContainsKey(loginName))
+                {
+                    return null;
+                }
+
                 DLRUser user = m_sqlSession.GetUserByLogin(loginName);
 				if (user != null)
 				{
 					this.m_userLoginMap[loginName] = user;
 				}
+				else if (m_rememberMissing)
+				{
+					m_missingUsers[loginName] = true;
+				}
 
                 return user;
             }
